Dragging the start or end handle of the linear gradient always follows the pointer freely, so an exactly horizontal, vertical or diagonal gradient is hard to hit by hand: a pixel of drift leaves it slightly tilted. Holding Shift while dragging either handle should keep the arrow at a multiple of 45 degrees relative to the other handle, measured in the normalized coordinates the control stores. The handle should never run past the pointer on either axis to get there. Dragging without Shift, and dragging the center handle at all, should behave as today.

The move handler turns the pointer position into a fraction of Width and Height and assigns it straight to StartPoint, EndPoint or CenterPoint, depending on which handle is the sender. Nothing relates the dragged point to the other end of the arrow. A level gradient therefore needs the pointer to land on precisely the same Y as the opposite handle, and there is no help in getting there.

Take a control 200 wide and 100 high with StartPoint at (0, 0.5), and drag the end handle to pixel (180, 56). Today EndPoint becomes (0.9, 0.56), which is about 3.8 degrees off level. With Shift held I want (0.9, 0.5): the same horizontal reach, exactly level with the start. Without Shift the result has to remain (0.9, 0.56).

Shift is the usual modifier for constraining a line while drawing it, and Keyboard.Modifiers comes from System.Windows.Input, which is already imported for the mouse handlers. A dependency property that turns snapping on permanently would be the other route, but it would force a host to add a switch for something the user decides during a single drag. Reading the modifier inside the move handler also means Shift can be pressed or released halfway through a drag, and the next mouse move respects it. Pressing the key without moving the mouse changes nothing until then, which I find acceptable.

The angle has to be measured in some space, and pixels and normalized units disagree whenever the control is not square. I choose normalized units, because those are the values the properties hold. In a 200 by 100 control a 45 degree constraint then runs along the box's own corner-to-corner slope instead of a visual 45 degrees on screen. The handle rotation is probably derived from the same normalized points, so the two should agree, though that is worth a look when trying it out.

For the calculation I compare the absolute offsets from the opposite handle. If one is at most tan(22.5°) times the other, roughly 0.414, the direction is nearer to an axis than to a diagonal, so the smaller offset is dropped. Otherwise both offsets take the length of the shorter one and keep their signs. With StartPoint at (0, 0) and the end handle dragged to pixel (120, 50), the free result is (0.6, 0.5), while the constrained one is (0.5, 0.5).

I prefer the shorter offset to rounding the angle and projecting the pointer onto that direction. A projection can push one coordinate beyond the pointer and so outside the 0 to 1 range, which would need a second clamp that still preserves the angle. With the shorter offset, the result always lies between the opposite handle and the pointer on each axis, so an in-range pointer and an in-range opposite handle give an in-range point. If a host has set the opposite point outside that range, an axis-aligned result inherits that coordinate, which is what being level with it means.

Two small cases matter. When the pointer sits exactly on the opposite handle both offsets are zero, the first comparison holds, and the point simply coincides with it. For the signs I use plain comparisons instead of Math.Sign, since Math.Sign throws on NaN and an unset Width would make the division produce exactly that; a mouse move should not start throwing because Shift is down. I also compute the point in a local and assign the property once, so its change callback never sees an unconstrained intermediate value.

The center handle has no partner to form an angle with, so its branch stays untouched. Tests should pin the two examples above for the end handle, the mirrored situation where the start handle is dragged against EndPoint, a drag up and to the left so negative offsets keep their direction, and a near-vertical drag that keeps the opposite handle's X. The same positions without Shift should still give the plain fractions. The header description should mention the modifier too, because nothing else in the control advertises it.

@@ -4,7 +4,8 @@
  * shows a single center handle. OnApplyTemplate finds the named template parts, wires mouse
  * handlers to them and syncs the visuals. Dragging writes normalized coordinates into the
  * StartPoint, EndPoint or CenterPoint dependency properties, and their change callbacks then
- * reposition the handles.
+ * reposition the handles. Holding Shift while dragging the start or end handle keeps the arrow
+ * at a multiple of 45 degrees, measured in normalized coordinates.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,12 @@
         /// </summary>
         RotateTransform m_StartRotate;
         RotateTransform m_EndRotate;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, halfway between an axis and a diagonal: when the smaller
+        /// offset is at most this share of the larger one, the direction is nearer to the axis.
+        /// </summary>
+        static readonly double s_AxisRatio = Math.Tan(Math.PI / 8);
 
         public GridentSetter()
         {
@@ -107,15 +114,21 @@
 
             if (p.X < 0) p.X = 0;
             if (p.Y < 0) p.Y = 0;
+            // Read on every move, so Shift can be pressed or released in the middle of a drag.
+            bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (sender == m_StartPointICO)
             {
+                Point start = new Point(p.X / this.Width, p.Y / this.Height);
+                if (constrain) start = constrainDirection(start, EndPoint);
                 // Assigning the property runs its change callback, which moves the handle and
                 // arrow.
-                StartPoint = new Point(p.X / this.Width, p.Y / this.Height);
+                StartPoint = start;
             }
             else if (sender == m_EndPointICO)
             {
-                EndPoint = new Point(p.X / this.Width, p.Y / this.Height);
+                Point end = new Point(p.X / this.Width, p.Y / this.Height);
+                if (constrain) end = constrainDirection(end, StartPoint);
+                EndPoint = end;
             }
             else
             {
@@ -193,6 +206,26 @@
             m_EndRotate.Angle = angle;
         }
 
+        /// <summary>
+        /// Moves a normalized point so that its direction from the anchor is a multiple of 45
+        /// degrees. The result never lies beyond the given point on either axis.
+        /// </summary>
+        static Point constrainDirection(Point point, Point anchor)
+        {
+            double dx = point.X - anchor.X;
+            double dy = point.Y - anchor.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            if (absY <= absX * s_AxisRatio) return new Point(point.X, anchor.Y);
+            if (absX <= absY * s_AxisRatio) return new Point(anchor.X, point.Y);
+
+            // Diagonal: both offsets take the shorter length, so (0.6, 0.5) from (0, 0) becomes
+            // (0.5, 0.5).
+            double length = Math.Min(absX, absY);
+            return new Point(anchor.X + (dx < 0 ? -length : length), anchor.Y + (dy < 0 ? -length : length));
+        }
+
         void updateRadialVisual()
         {
             Canvas.SetLeft(m_CenterPointICO, CenterPoint.X * this.Width);
